When a chart's DirectX rendering is switched off, or off and on again, the Direct3D surface it used earlier can still change the chart. If that old surface reports a failure late, the chart's current surface is thrown away and replaced by the software one, even when the current surface is a healthy Direct3D one. A single surface that reports both kinds of failure also triggers the replacement twice. A failure should matter only while the failing surface is the one the chart is using, and should cause one fallback. Genuine failures must still fall back to software rendering.

The helper exposes an attached boolean, false by default, and reacts to changes in OnTryApplyDirectXRendererChanged. When a Direct3D surface is wanted, SetDirectX_Surface builds one and hooks RenderingFailed and InitializationFailed. Both handlers are anonymous delegates that capture the chart and call SetDefaultRenderSurface on it. That is a sound idea for the surface in use, since a chart should not stay blank when the graphics stack gives up.

The weakness is in what the handlers remember. They hold the chart, but they never ask whether the surface that raised the event is still the one the chart draws with. Nothing ever unhooks them either, and because they are anonymous delegates that are not stored anywhere, nothing could. So a Direct3D surface keeps the power to change its chart for as long as it lives, however many times the setting has been changed since. The only condition between a late failure and a swap is the IsDisposed test in SetDefaultRenderSurface.

This is reachable in ordinary use. The graph views, including the oscilloscope with its separate overview chart, pass an isEnabled value to the setter, so the setting is probably something a user can flip while a chart is open. On a machine that reports DirectX 10 support, each flip to true produces a new Direct3D surface with its own pair of handlers, and each flip back leaves the earlier pair hooked.

Take a chart that goes true, false, true. The first true gives it Direct3D surface A, false gives it a software surface, and the second true gives it Direct3D surface B. If A now raises RenderingFailed, the present handler sees a chart that is not disposed and assigns the software surface over B. B has reported nothing wrong, yet the chart loses it, while the attached property still reads true. Setting true again does not help, because a dependency property does not call its change callback for an unchanged value. With the new code A's handlers are taken off when the value goes to false, so its later failure reaches nobody and B stays.

The second example needs only one surface. Suppose A raises InitializationFailed and then RenderingFailed. Today the first event assigns a software surface and the second assigns another over it, even though the chart has already recovered. Under the new lines the first event detaches both handlers before anything else, then falls back. The second event finds no handler and the first software surface remains in place.

To fix this I need an object that knows both parties, the chart and the one Direct3D surface created for it. I make that a small private nested class, DirectXFallback, with Attach, Detach and a single handler for both events. A named method matters here: subtracting a method group on the same instance removes the earlier subscription, which the inline delegates do not allow. It also avoids spelling out the delegate type of the two events, because the method has the same parameters as the present delegates.

The callback also needs a way to find the previous fallback when the setting changes. The helper is static and serves many charts, so a single field would be wrong, and a static dictionary keyed by chart would keep charts alive. A private attached property fits what the class already does: the chart carries its own fallback, and it goes away with the chart. I register it without metadata, so its default is null and a chart that has never had a Direct3D surface simply has nothing to detach.

A smaller option would be to keep the delegates and only compare the chart's RenderSurface with the captured surface. That would stop the wrong swap, but an abandoned surface would still hold its chart through the subscriptions, and stale events would go on being delivered only to be ignored. Detaching alone has the opposite gap: other code can assign RenderSurface directly without touching the setting, and then no detach happens. I want both, with the comparison as the actual rule and the detaching as the tidy end of the relationship.

The order in the callback is important. The old fallback has to be detached before any new surface is assigned, because swapping surfaces probably tears down the old one, and a failure raised during that teardown should not count. I pass the plain DependencyObject to StopWatching, which needs nothing more than GetValue and ClearValue. A target of some other type therefore passes through that step unaffected and continues into the same branches as before.

A failure raised while the new surface is being assigned must still fall back. The handlers are attached inside SetDirectX_Surface, before the surface is returned to be installed, as they are today. RenderSurface is probably a dependency property, and in that case its value is already the new surface by the time change handling starts, so the comparison succeeds and the software surface goes in. That is the one assumption about the charting library worth confirming with a forced initialization failure.

Disposal keeps its protection. The handler tests IsDisposed before it reads RenderSurface, so a failure on a disposed chart only detaches and returns. SetDefaultRenderSurface keeps its own test too, since it is not reached only from the handler. Its comment currently explains the test by the failure handlers holding the chart, which would be misleading once the handler does its own check, so I reword it.

On a real failure the handler also clears the stored fallback before assigning the software surface. Otherwise the chart would keep a reference, through the spent fallback, to a Direct3D surface it has abandoned. If other code has replaced the surface directly, that reference stays until the setting next changes or the chart goes away, which I accept as a small cost. The chart and the fallback do refer to each other, but only as ordinary objects, so the collector can reclaim them together.

I leave the setting itself alone. After a fallback the attached property still reads true, as it does now, because it records what was asked for rather than what is drawing. UseAlternativeFillSource also stays where it is and remains process-wide. The names callers use, the default value and the software surface chosen for the fallback do not change, so the views calling the setter need no adjustment.

A test should pin down the rule from both sides. With a surface in use, raising either failure must leave the chart on a software surface, and raising the other afterwards must leave that same instance in place. After true, false, true, a failure from the first Direct3D surface must leave the second installed, and a failure from the second must still fall back. Two further cases are worth having: a surface replaced directly by other code, and a chart disposed before the failure arrives. Raising the events on demand probably needs some test seam in the rendering library, so a manual check may have to stand in for part of this.

@@ -22,6 +22,13 @@
             = DependencyProperty.RegisterAttached("TryApplyDirectXRenderer", typeof(bool), typeof(DirectXHelper), new PropertyMetadata(false, OnTryApplyDirectXRendererChanged));
 
         /// <summary>
+        /// Defines the FallbackProperty. It holds the <see cref="DirectXFallback"/> of the Direct3D
+        /// surface that was last created for a chart, or null when there is none to watch.
+        /// </summary>
+        private static readonly DependencyProperty FallbackProperty
+            = DependencyProperty.RegisterAttached("Fallback", typeof(DirectXFallback), typeof(DirectXHelper));
+
+        /// <summary>
         /// The SetTryApplyDirectXRenderer.
         /// </summary>
         /// <param name="element">The <see cref="SciChartSurface"/>.</param>
@@ -50,6 +57,10 @@
         {
             var surface = d as SciChartSurface;
             var newValue = (bool)e.NewValue;
+
+            // The Direct3D surface of the previous setting, if any, must not change the chart any
+            // more. This comes first, so that a failure raised while it is replaced is ignored too.
+            StopWatching(d);
 
             // Any value other than true, or a target that is not a chart surface, takes the
             // software path.
@@ -72,6 +83,20 @@
         }
 
         /// <summary>
+        /// The StopWatching.
+        /// </summary>
+        /// <param name="d">The <see cref="DependencyObject"/>.</param>
+        private static void StopWatching(DependencyObject d)
+        {
+            var fallback = d.GetValue(FallbackProperty) as DirectXFallback;
+            if (fallback != null)
+            {
+                fallback.Detach();
+                d.ClearValue(FallbackProperty);
+            }
+        }
+
+        /// <summary>
         /// The SetHighSpeedRender_Surface.
         /// </summary>
         /// <returns>The <see cref="HighSpeedRenderSurface"/>.</returns>
@@ -99,7 +124,8 @@
         }
 
         /// <summary>
-        /// The SetDirectX_Surface.
+        /// The SetDirectX_Surface. The new surface is watched for failures until it fails or the
+        /// setting of the chart changes.
         /// </summary>
         /// <param name="scs">The <see cref="SciChartSurface"/>.</param>
         /// <returns>The <see cref="Direct3D10RenderSurface"/>.</returns>
@@ -111,19 +137,12 @@
             // process, not just this one.
             Direct3D10RenderSurface.UseAlternativeFillSource = true;
 
-            // If drawing fails after creation, the chart switches back to the high-speed software
-            // surface instead of staying blank.
-            dxSurface.RenderingFailed += delegate (object s, DXErrorEventArgs arg)
-            {
-                SetDefaultRenderSurface(scs);
-            };
-
-            // Initialization failure uses the same fallback, so a chart is never left holding a
-            // surface that could not start.
-            dxSurface.InitializationFailed += delegate (object s, DXErrorEventArgs arg)
-            {
-                SetDefaultRenderSurface(scs);
-            };
+            // If the surface cannot start, or drawing fails later, the chart switches back to the
+            // high-speed software surface instead of staying blank. The fallback is stored on the
+            // chart so that it can be detached when the setting changes.
+            var fallback = new DirectXFallback(scs, dxSurface);
+            fallback.Attach();
+            scs.SetValue(FallbackProperty, fallback);
 
             return dxSurface;
         }
@@ -134,11 +153,53 @@
         /// <param name="scs">The <see cref="SciChartSurface"/>.</param>
         private static void SetDefaultRenderSurface(SciChartSurface scs)
         {
-            // The failure handlers keep a reference to the chart, so they skip charts that have
-            // already been disposed.
+            // A chart that has already been disposed gets no new surface.
             if (!scs.IsDisposed)
             {
                 scs.RenderSurface = SetHighSpeedRender_Surface();
+            }
+        }
+
+        /// <summary>
+        /// Ties one <see cref="Direct3D10RenderSurface"/> to the chart it was created for, and moves
+        /// the chart to the software surface if that surface fails while it is in use.
+        /// </summary>
+        private sealed class DirectXFallback
+        {
+            private readonly SciChartSurface chart;
+            private readonly Direct3D10RenderSurface surface;
+
+            public DirectXFallback(SciChartSurface chart, Direct3D10RenderSurface surface)
+            {
+                this.chart = chart;
+                this.surface = surface;
+            }
+
+            public void Attach()
+            {
+                this.surface.RenderingFailed += this.OnFailed;
+                this.surface.InitializationFailed += this.OnFailed;
+            }
+
+            public void Detach()
+            {
+                this.surface.RenderingFailed -= this.OnFailed;
+                this.surface.InitializationFailed -= this.OnFailed;
+            }
+
+            private void OnFailed(object s, DXErrorEventArgs arg)
+            {
+                // One failure is enough to give up on this surface.
+                this.Detach();
+
+                // The chart may be gone, or may have been given another surface in the meantime.
+                if (this.chart.IsDisposed || !ReferenceEquals(this.chart.RenderSurface, this.surface))
+                {
+                    return;
+                }
+
+                this.chart.ClearValue(FallbackProperty);
+                SetDefaultRenderSurface(this.chart);
             }
         }
     }
